The three private cipher helpers, WriteSharedStrings, WriteStyles and WriteNames, each carry their own full copy of the same stream walk. Each processes the main stream, puts its position back, looks up the sheets index storage, then processes and rewinds every entry. Only the cipher call differs. A correction to the walk has to be made three times, and a missed copy would treat one protection scheme differently from the others. The walk should exist once, with each helper stating only what is particular to it. Signatures, processing order, stream positions and exceptions must stay as they are.

WriteSharedStrings, WriteStyles and WriteNames are the same method written three times. Each creates a StreamCipher, remembers the position of A_0, runs the cipher over A_0, restores the position, fetches the "__SHEETS_INDEX_" storage from the root, returns if that storage is null, and otherwise loops over its entries, ciphering each one and setting its position to 0. The only real difference is the cipher call: Process with a PasswordVerifier, Transform with a ProtectionInfo, or Transform with an EncryptionInfo.

The cost of this is in the details of the walk. It has two different rules for positions: A_0 goes back to wherever it was on entry, while each entry goes to the start. It also has an early return for a missing storage and a cast to MemoryStream. None of these depends on which cipher is in use, yet each is spelled out three times. Somebody adjusting one of them has to notice the other two copies, and nothing in the compiler helps with that.

The comments already admit the situation. The one above WriteStyles says it follows the same steps as WriteSharedStrings, and the one above WriteNames says it follows the same steps again. A reader has to compare the bodies line by line to confirm that. I want the code itself to guarantee it.

So I keep one copy of the walk in a private method, RunOverStreams, which takes the main stream, the ObjectFormatter and an Action<Stream>. The body that stands in WriteSharedStrings today becomes that method almost unchanged, with its two cipher calls replaced by calls to the action. The three helpers shrink to creating their cipher and passing an anonymous method with the single call that distinguishes them.

A delegate fits because the three argument types probably have no common base I could rely on, and the method name differs as well: one helper calls Process, the other two call Transform. An overload of the walk per argument type would only recreate the duplication, and a mode parameter with an object argument would need casts and a switch. Extracting just the loop over the entries would be smaller, but it would leave the save and restore of the position and the storage lookup in three places. Action<Stream> comes from System, which the file already imports, so I need neither a new import nor a delegate type of my own.

The lifetime of the cipher matters. Today one StreamCipher serves A_0 and then all the entries of a call, and if that class keeps any state between streams, creating a fresh one per stream could give different bytes. I therefore create it in the helper, outside the anonymous method, which captures it. One call still means one cipher, and it is still constructed before the position of A_0 is read.

Take a main stream standing at position 512 and a sheets index storage with two entries, passed to WriteStyles. Under the present lines Transform runs on the main stream, its position returns to 512, then Transform runs on entry 0 and entry 1, each ending at position 0. Under the new lines RunOverStreams reads 512, invokes the action on the main stream, sets the position back to 512, then invokes it on the same two entries in the same order and rewinds each. That is three Transform calls with the same ProtectionInfo either way.

Now take the same stream with no such storage. Today the lookup gives null and the helper returns after a single cipher call, leaving the stream at 512. The shared walk does the same for all three helpers. An empty storage also gives one cipher call, because the loop condition fails at once with num at 0 and Count at 0.

Failures behave alike too. If the cipher throws on the main stream, the position is not restored today, since the assignment simply follows the call with no finally block. I keep it that way, because restoring on failure would be a change of behaviour and does not belong in a tidy-up. An entry that is not a MemoryStream still fails at the same cast, after the main stream and any earlier entries have been processed.

One point of typing deserves a check. Inside the loop the cipher currently receives a variable declared as MemoryStream, whereas through the action it receives a Stream. The calls on A_0 already show that Process and the two Transform forms accept a Stream, so everything binds. Only a separate overload taking MemoryStream would make the choice differ; that is improbable, but I would confirm it against StreamCipher.

The surrounding comments need some care. The summary about positions, the missing storage and the rewinding describes the walk, so it moves with the walk and speaks of A_2, the action, instead of Process. WriteSharedStrings gets a short summary of its own. The summaries of WriteStyles and WriteNames remain true as they stand, so I leave them. The opening comment of the file says the cipher helpers run a StreamCipher over one stream and then over the index storage, and I reword it to say that they do so through the shared method. The signatures of the three helpers do not move, so whatever calls them elsewhere in the partial class compiles as before.

A test should pin the behaviour for each of the three argument types, because the anonymous methods are now the only place where they can go wrong. I would start the main stream at a nonzero position, give the index storage two entries, and assert the resulting bytes of all three streams, the restored position on the first and 0 on the others. A second case without the storage should show that only the main stream changes. Comparing the bytes against what the present helpers produce for the same input would also settle the question of the overload.

@@ -4,8 +4,9 @@
  * sub-storages, and reads a pivot cache XML stream if one exists. LoadFromFile, LoadFromStream and
  * SetWorkbook each store the storage and call LoadWorkbook, which calls ReadRecords. ReadRecords
  * sets up default entries and the sheet mapping before it reads the document body. Streams
- * consumed here are removed from the root storage. The three private cipher helpers run a
- * StreamCipher over one stream and then over every stream in the sheets index storage.
+ * consumed here are removed from the root storage. The three private cipher helpers each hand a
+ * StreamCipher call to RunOverStreams, which runs it on one stream and then on every stream in
+ * the sheets index storage.
  */
 using System;
 using System.Collections;
@@ -285,19 +286,29 @@
 		}
 	}
 	/// <summary>
-	/// Process runs on A_0 from its current position, and the position is restored afterwards. If
+	/// Runs Process with a PasswordVerifier on every stream that RunOverStreams visits.
+	/// </summary>
+	private void WriteSharedStrings(Stream A_0, ObjectFormatter A_1, PasswordVerifier A_2)
+	{
+		StreamCipher cipher;
+		cipher = new StreamCipher();
+		this.RunOverStreams(A_0, A_1, delegate(Stream stream)
+		{
+			cipher.Process(stream, A_2);
+		});
+	}
+	/// <summary>
+	/// A_2 runs on A_0 from its current position, and the position is restored afterwards. If
 	/// the sheets index storage is missing, only A_0 is processed. Otherwise each entry, cast to
 	/// MemoryStream, is processed and rewound to 0.
 	/// </summary>
-	private void WriteSharedStrings(Stream A_0, ObjectFormatter A_1, PasswordVerifier A_2)
+	private void RunOverStreams(Stream A_0, ObjectFormatter A_1, Action<Stream> A_2)
 	{
 		int num;
 		num = 0;
-		StreamCipher cipher;
-		cipher = new StreamCipher();
 		long position;
 		position = A_0.Position;
-		cipher.Process(A_0, A_2);
+		A_2(A_0);
 		A_0.Position = position;
 		Records sheets;
 		sheets = A_1.GetRoot().GetStorage("__SHEETS_INDEX_");
@@ -309,7 +320,7 @@
 		{
 			MemoryStream fromStream;
 			fromStream = (MemoryStream)sheets.GetByIndex(num);
-			cipher.Process(fromStream, A_2);
+			A_2(fromStream);
 			fromStream.Position = 0L;
 			num++;
 		}
@@ -319,56 +330,24 @@
 	/// </summary>
 	private void WriteStyles(Stream A_0, ObjectFormatter A_1, ProtectionInfo A_2)
 	{
-		int num;
-		num = 0;
 		StreamCipher cipher;
 		cipher = new StreamCipher();
-		long position;
-		position = A_0.Position;
-		cipher.Transform(A_0, A_2);
-		A_0.Position = position;
-		Records sheets;
-		sheets = A_1.GetRoot().GetStorage("__SHEETS_INDEX_");
-		if (sheets == null)
-		{
-			return;
-		}
-		while (num < sheets.Count)
-		{
-			MemoryStream fromStream;
-			fromStream = (MemoryStream)sheets.GetByIndex(num);
-			cipher.Transform(fromStream, A_2);
-			fromStream.Position = 0L;
-			num++;
-		}
+		this.RunOverStreams(A_0, A_1, delegate(Stream stream)
+		{
+			cipher.Transform(stream, A_2);
+		});
 	}
 	/// <summary>
 	/// Follows the same steps again, using the Transform overload that takes an EncryptionInfo.
 	/// </summary>
 	private void WriteNames(Stream A_0, ObjectFormatter A_1, EncryptionInfo A_2)
 	{
-		int num;
-		num = 0;
 		StreamCipher cipher;
 		cipher = new StreamCipher();
-		long position;
-		position = A_0.Position;
-		cipher.Transform(A_0, A_2);
-		A_0.Position = position;
-		Records sheets;
-		sheets = A_1.GetRoot().GetStorage("__SHEETS_INDEX_");
-		if (sheets == null)
-		{
-			return;
-		}
-		while (num < sheets.Count)
-		{
-			MemoryStream fromStream;
-			fromStream = (MemoryStream)sheets.GetByIndex(num);
-			cipher.Transform(fromStream, A_2);
-			fromStream.Position = 0L;
-			num++;
-		}
+		this.RunOverStreams(A_0, A_1, delegate(Stream stream)
+		{
+			cipher.Transform(stream, A_2);
+		});
 	}
 	/// <summary>
 	/// The new storage is kept in agff and returned so the caller can reuse it after loading.
